A super admin may keep working in a project that has been closed, but the "Project has been closed" alert comes back on every change to the open project's cached data, however often it is confirmed. While the project stays closed, that alert also takes the place of every other prompt, so the super admin is never told about an upgrade or offered a refresh. The notice should appear once per closing, and again only if the project is reopened and closed again or another project is opened. The other prompts should still work. Everyone else must still be logged out as today.

ProjectCacheChanged opens its decision with a plain test of projectItem.Blocked. Inside that branch a super admin gets the alert with an OK button and everyone else gets it with a Log out button followed by LogOut. The test looks only at the present state of the project, not at whether this closing has already been announced. For an ordinary user that does no harm, since the session ends. For a super admin the project simply stays blocked, so each further run enters the same branch and shows the same text.

The second effect is quieter but worse. The FreeBim check hangs on the blocked test through an else if, and the summary says the remaining changes come after it. As long as Blocked is true, a super admin never gets past the first branch. The page can keep showing tabs for an outdated project setup, and the only thing the user hears is the notice they have already confirmed.

The cause is one missing piece of state: that the closing of this project has been confirmed. I keep it as a bool on the page, ClosedNoticeConfirmed, next to LastAskedTime, which likewise remembers an earlier answer of the user. Reusing the five-minute quiet period would be the obvious shortcut, but it only spaces the repeats out, and it would mix confirming a closing with postponing a refresh. Comparing CurrentProject.Blocked with the new item, in the manner of the withChanged values, is tempting too. It fails because CurrentProject keeps its old value until a reset, so a project that closes while open would look changed on every run.

I split the blocked handling by who is affected. A user who is not a super admin gets the same title, message and button as now, is logged out, and the method returns there. Since that return skips the end of the method, the branch has to clear AlertIsAlreadyPresented itself. A super admin who has not confirmed yet gets the notice with the same two sentences and OK, and the method then carries on to the refresh checks instead of stopping. Waiting for the next cache change would also work, but nothing tells me how soon that comes, and a project may well be closed and altered in the same update. The two alerts are awaited one after the other, so they do not stack.

Take a super admin with HasModuleFreeBim true on CurrentProject and false on the new item, and Blocked true. Today the first run shows the closed notice and nothing else, and so do the second and the third. With the change the first run shows the notice, then the upgrade alert, and resets. A second run with Blocked still true and no further difference shows no alert. For an ordinary user with the same item, both versions show the notice with Log out and then log out.

The confirmation must not outlive what it refers to. When an item arrives with Blocked false the flag goes back to false, so a later closing is announced again. When SetProject receives a project with a different ID it is cleared as well, because a confirmation for project 42 says nothing about project 43. A reload of the same project keeps it, otherwise accepting a refresh would bring the notice straight back. On the first call CurrentProject is null, the comparison counts as different, and the flag just gets its default value.

A super admin who loses that status while the project is closed is covered too: that test comes before the confirmation is looked at, so the next run logs them out. Callers are unaffected, as the flag and both methods are private to the page; the super admin page only asks for a reset of the main page, and the more page also opens the project picker and logs out.

Tests should pin down that a super admin sees one notice across two runs with Blocked true, that a FreeBim change on a closed project still leads to a reset, and that the sequence closed, open, closed gives two notices. They should also check that opening a different closed project gives its own notice while reloading the same one does not, and that an ordinary user is logged out after the first alert.

@@ -84,6 +84,13 @@
         /// </summary>
         DateTime? LastAskedTime;
 
+        /// <summary>
+        /// Set once a super admin has confirmed that the current project is closed, so
+        /// ProjectCacheChanged does not repeat the notice. Cleared when the project is open again
+        /// or another project is selected.
+        /// </summary>
+        bool ClosedNoticeConfirmed;
+
         List<FieldTab> CurrentTabs = new List<FieldTab>();
 
         /// <summary>
@@ -511,6 +518,11 @@
         /// </summary>
         private void SetProject(ProjectItem project)
         {
+            // Reloading the same project keeps the confirmation; another project needs its own.
+            if (CurrentProject?.ID != project.ID)
+            {
+                ClosedNoticeConfirmed = false;
+            }
             CurrentProject = project;
             ProjectCache.SetProject(UserData.Email, CurrentProject.ID, CurrentProject.SiteRightsID, UserData.EndPoint, CurrentProject.ServiceBaseUrl);
             ProjectCache.Instance.ProjectConfiguration.ProjectName = CurrentProject.Name;
@@ -527,9 +539,10 @@
 
         /// <summary>
         /// Reacts only to changes of the project currently open; other projects and missing items
-        /// are ignored. A blocked project takes precedence, then a change of the FreeBim module,
-        /// which forces a reset even during the five-minute quiet period. Other changes only prompt
-        /// outside that period.
+        /// are ignored. A blocked project takes precedence: it logs the user out, except for super
+        /// admins, who are told once per closing and then get the checks below like anyone else.
+        /// Next comes a change of the FreeBim module, which forces a reset even during the
+        /// five-minute quiet period. Other changes only prompt outside that period.
         /// </summary>
         private async void ProjectCacheChanged()
         {
@@ -548,24 +561,28 @@
             var withChangedHasModuleFreeBim = CurrentProject.HasModuleFreeBim != projectItem.HasModuleFreeBim;
             var withChangedCanCreateTasks = CurrentProject.CanCreateTasks != projectItem.CanCreateTasks;
             var withChangedFormsEnabled = CurrentProject.FormsEnabled != projectItem.FormsEnabled;
-            // Super admins only get informed and may keep working; everyone else is logged out
-            // after the alert.
-            if (projectItem.Blocked)
-            {
-                var message = L.T("Please contact your administrator for more information.");
-                if (UserData.IsSuperAdmin)
-                {
-                    message += "\n\n" + L.T("You can open the project because you are super admin.");
-                }
-
-                var ok = UserData.IsSuperAdmin ? L.T("OK") : L.T("Log out");
-                await CurrentPage.DisplayAlert(L.T("Project has been closed"), message, ok);
-                if (!UserData.IsSuperAdmin)
-                {
-                    LogOut();
-                }
-            }
-            else if (withChangedHasModuleFreeBim)
+            // Super admins only get informed, once per closing, and may keep working; everyone
+            // else is logged out after the alert.
+            if (!projectItem.Blocked)
+            {
+                ClosedNoticeConfirmed = false;
+            }
+            else if (!UserData.IsSuperAdmin)
+            {
+                await CurrentPage.DisplayAlert(L.T("Project has been closed"), L.T("Please contact your administrator for more information."), L.T("Log out"));
+                LogOut();
+                AlertIsAlreadyPresented = false;
+                return;
+            }
+            else if (!ClosedNoticeConfirmed)
+            {
+                var message = L.T("Please contact your administrator for more information.") +
+                              "\n\n" + L.T("You can open the project because you are super admin.");
+                await CurrentPage.DisplayAlert(L.T("Project has been closed"), message, L.T("OK"));
+                ClosedNoticeConfirmed = true;
+            }
+
+            if (withChangedHasModuleFreeBim)
             {
                 await CurrentPage.DisplayAlert(L.T("This project has been upgraded to a Calbedex Field project"), L.T("Refresh will reload the project."), L.T("Refresh"));
                 Reset();
